The registration form reports only one problem at a time. A player who leaves the account empty, mistypes the repeated password and enters a bad email has to press Confirm and dismiss a dialog once for each mistake. The empty account or password message also does not say which of the two is missing.

One press of Confirm should report everything that is wrong in a single dialog, using the existing messages in their present order, and the titles of the fields at fault should turn red. Red titles return to their normal colour at the next check or when the form closes.

The checks in createAccount are a chain of early exits. An empty account or password shows Login_AccPwdNull and returns, a repeat that differs shows Login_Reg_PwdAgain and returns, and an email refused by CommonFunc.EmailCheck shows Shop_CheckEmail and returns. Each check is sensible, but the return after each one means that a later fault stays hidden until the earlier one is repaired. That is the whole cause of the one-dialog-per-mistake experience; the conditions themselves are not at fault.

There is a second, smaller gap in the first check. It joins two fields with an or and answers with one message, so the player learns that something is empty but not which field. I could ask for separate texts, but that means new language entries outside this class. The form already has a title label for each input, and colouring the title at fault answers the question without any new wording.

So I want one method that looks at the whole form, collects the messages in a list, marks titles as it goes and shows a single dialog at the end. createAccount then only asks whether the form is good and leaves if it is not. The alternative of enabling Confirm only when every field is valid would also avoid serial dialogs, but it would leave the player with a dead button and no explanation, and it would make the existing messages pointless. Keeping the button and improving the answer is the better trade.

Running every check independently needs one piece of care. If the password is empty and the repeat is not, the two values differ, and a naive collection would report both an empty password and a mismatch. The second is only a consequence of the first, so I compare the repeat only when a password has been typed. An empty account, on the other hand, says nothing about the passwords, so a mismatch is still reported beside it.

Take an empty account, password "abc", repeat "abd" and email "nobody", which EmailCheck presumably rejects. Today the first press shows only Login_AccPwdNull; with the account filled in, the second press shows Login_Reg_PwdAgain; with that fixed, the third shows Shop_CheckEmail. With the new check the first press shows all three texts in that same order, one per line, and the titles for the account, the repeated password and the email turn red while the password title keeps its colour.

Now take an empty account, a password of three spaces, repeat "abc" and an acceptable email. The password is trimmed to an empty string before the checks, so today the dialog shows Login_AccPwdNull. The new check shows exactly that text too, with no mismatch message, but it also marks both the account and the password titles. Whenever only one rule is broken, the dialog text is the same as now, because joining a single message adds no line break.

The red has to be undone reliably. I do not want to assume that titles are white, so I remember the colour each label had before it was marked and put that back. Every check starts by restoring all marked titles, which also guarantees that the remembered colour is never the red itself: a label is marked at most once between two restorations. A form that has been corrected therefore loses its marks on the same press that lets it go through.

Closing matters as well. If the frame object is probably kept and shown again, stale red titles would greet the player on an untouched form, so DeActive restores them before handing over to the base class. If the object has instead been destroyed by some other route, the remembered labels are dead Unity objects, and writing to them would throw. The restoration therefore tests each label first and clears its record either way. With nothing marked it does nothing, so closing a clean form behaves as before.

I considered removing a mark as soon as the player types in that field. It is attractive, but the repeated password depends on two inputs, so it needs its own rules about which edit clears which title, and the next press of Confirm settles the matter anyway. I leave it out. The trimming and the untouched email assignment also stay as they are, and so does the parameterless constructor that UIMgr uses to create the frame. One thing still has to be checked by eye: the message box must have room for three lines.

Tests should pin down the combinations rather than the single faults alone: all three rules broken at once gives three messages in order, an empty password with a filled repeat gives only the empty-field message, and an empty account with differing passwords gives two. They should also confirm that a faulty form never goes past the check, that a title regains its exact former colour after a corrected press and after closing, and that two failing presses in a row do not leave a title permanently red.

@@ -2,11 +2,17 @@
  * Runs the registration form. It validates the typed account, password, repeated password and
  * email, then sends the game server a registration request carrying the MD5 digest of the
  * password. LoginFrame.RegisterSucceed closes this frame once its success dialog is confirmed.
+ * A form that fails validation gets the titles of the fields at fault marked in red, and all
+ * its problems are listed in one dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RegisterFrame : BaseFrame
 {
+		// Titles marked by the last check, each with the colour it had before.
+		private Dictionary<UILabel, Color> markedTitles = new Dictionary<UILabel, Color> ();
+
 		public RegisterFrame () : base(FrameID.Register, "Login/RegisterUI")
 		{
 		}
@@ -24,6 +30,7 @@
 	
 		public override void DeActive ()
 		{
+				clearMarks ();
 				base.DeActive ();
 		}
 	
@@ -58,6 +65,48 @@
 				SetLabelValue (ui.btnClose.GetComponentInChildren<UILabel>(), AppPool.Lang.Comm_Button_Return);
 		}
 
+		private void markTitle (UILabel title)
+		{
+				markedTitles [title] = title.color;
+				title.color = Color.red;
+		}
+
+		private void clearMarks ()
+		{
+				foreach (KeyValuePair<UILabel, Color> mark in markedTitles) {
+						// A label may have been destroyed together with the frame object.
+						if (mark.Key) mark.Key.color = mark.Value;
+				}
+				markedTitles.Clear ();
+		}
+
+		// Checks every field, marks the titles of those at fault and shows all messages in one
+		// dialog. Returns true when the form can be sent.
+		private bool checkForm ()
+		{
+				clearMarks ();
+				List<string> problems = new List<string> ();
+				bool noAccount = ui.inputAccount.value==string.Empty;
+				bool noPwd = ui.inputPwd.value==string.Empty;
+				if(noAccount) markTitle (ui.TitleAccount);
+				if(noPwd) markTitle (ui.TitlePwd);
+				if(noAccount||noPwd) problems.Add (AppPool.Lang.Login_AccPwdNull);
+				// An empty password is already reported, so only a typed one is compared.
+				if(!noPwd&&ui.inputPwd.value!=ui.inputPwdAgain.value)
+				{
+						markTitle (ui.TitlePwdAgain);
+						problems.Add (AppPool.Lang.Login_Reg_PwdAgain);
+				}
+				if(!CommonFunc.EmailCheck(ui.inputEmail.value))
+				{
+						markTitle (ui.TitleEamil);
+						problems.Add (AppPool.Lang.Shop_CheckEmail);
+				}
+				if(problems.Count==0) return true;
+				MsgBox.Show(string.Join ("\n", problems.ToArray ()));
+				return false;
+		}
+
 		private void createAccount ()
 		{
 				// Account and both password fields are trimmed and written back, while the email
@@ -66,24 +115,9 @@
 				ui.inputPwd.value = ui.inputPwd.value.Trim ();
 				ui.inputPwdAgain.value = ui.inputPwdAgain.value.Trim ();
 				ui.inputEmail.value=ui.inputEmail.value;
-				// Checks run in order and stop at the first failure: empty account or password,
-				// mismatched repeat, then invalid email. A password of only spaces counts as
-				// empty.
-				if(ui.inputAccount.value==string.Empty||ui.inputPwd.value==string.Empty)
-				{
-						MsgBox.Show(AppPool.Lang.Login_AccPwdNull);
-						return;
-				}
-				if(ui.inputPwd.value!=ui.inputPwdAgain.value)
-				{
-						MsgBox.Show(AppPool.Lang.Login_Reg_PwdAgain);
-						return;
-				}
-				if(!CommonFunc.EmailCheck(ui.inputEmail.value))
-				{
-						MsgBox.Show(AppPool.Lang.Shop_CheckEmail);
-						return;
-				}
+				// Nothing is sent while any field is at fault. A password of only spaces counts
+				// as empty.
+				if(!checkForm ()) return;
 
 				// The plain digest is sent with no "md5:" marker, the same form LoginController
 				// sends for a newly typed password.
